The flags drop-down does not treat the value as bits. Items start checked only when their name appears in the value's text, so a combined member such as ReadWrite shows its parts unchecked. A value with bits that no member names shows nothing checked and loses those bits on close. Checking a combined member does not check its parts, and unchecking a part leaves the combined member checked. The result also depends on the order in which reflection returns fields. The checkboxes should follow the bits, and unnamed bits should survive an edit.

Today EditValue builds a CheckedListBox with one item per public non-special field of the enum type. An item starts checked when its name is among the parts of value.ToString() split on ", ". When the drop-down closes, the checked items are turned back into numbers through fields[i + 1]. That index assumes the first field returned by GetFields is the enum's instance field and that the named members follow in the same order as the items. The ItemCheck handler knows only one rule: the member with value 0, whose name is stored in NoneName, and all other items exclude each other.

Using the text to set the initial state is the root problem. For a [Flags] enum, ToString picks the shortest set of names it can, and it falls back to a plain number when some bit has no name. Take Access { None = 0, Read = 1, Write = 2, ReadWrite = 3 }. A value of 3 prints as "ReadWrite", so only ReadWrite starts checked while Read and Write look off. A value of 5 has bit 4 with no name. It prints as "5", nothing starts checked, and closing the drop-down without touching anything returns 0. The edit silently wipes the value.

The result loop is also fragile. It adds no bits that lack a name, so bit 4 is lost in every case, even when the user only toggles Write. The fields[i + 1] mapping holds only as long as GetFields keeps its present order, and the reflection API does not promise any order.

I want the checked state to come from the numeric value. A nonzero member counts as set when all of its bits are set in the value. A zero member counts as set only when the whole value is zero. I put this rule in one small static helper, IsSet, so the initial fill and the handler use the same test. While filling the list I keep each member's value in an int array in the same order as the items. Both the handler and the result loop read that array by item index, and the result no longer depends on the fields array at all. While filling the list I also OR the member values together. The bits of the original value outside that mask are stored as extraBits, and the result starts from them rather than from 0. This keeps the existing int return and the OR of checked values, so callers receive the same kind of value as today.

I considered keeping the None-only handler and fixing just the initial state. That would still let the boxes drift from the bits as soon as the user clicks. Checking ReadWrite would leave Read and Write unchecked, and unchecking Write would leave ReadWrite checked. The result would then still contain bit 2, because checked values are OR-ed. The handler therefore has to work in bits too. It ORs the values of every checked item except the one changing, then applies the change. A checked zero member clears everything, extraBits included, because None should mean zero. A checked nonzero member ORs its bits in. An unchecked member masks its bits out. Every other item is then set to IsSet of those bits together with extraBits. This one rule also covers the old None behaviour: the None item turns off as soon as any bit is set, and all other items turn off when None is checked. Once the handler works this way, NoneName has no job left, so it goes.

Because the handler calls SetItemChecked, it would run again for each item it changes. An updating flag, reset in a finally block, keeps those nested calls out. I also move the ItemCheck subscription below the loop that fills the list. I believe Items.Add with a checked state raises ItemCheck, and the new handler reads itemValues, which does not exist until filling is done. The handler also returns early when itemValues is null. I clear that array together with edSvc once the drop-down closes.

Taking the same enum, a value of 3 now opens with Read, Write and ReadWrite all checked. Unchecking Write gives other bits 1|3 = 3, masked to 3 & ~2 = 1. Read stays checked, ReadWrite turns off, None stays off, and the result is 1. A value of 5 opens with Read checked and extraBits = 4. Closing without a click returns 4 | 1 = 5 instead of 0. Checking None there clears extraBits, unchecks Read, and returns 0.

There are some edge cases. Two members with value 0 both act as None and are checked or unchecked together, where today only the last one counted. Unchecking the last checked item now checks None automatically when extraBits is zero, because the value then really is zero, which follows from the rule. Unchecking None changes nothing else, the same as today. Combined members work in both directions. Checking Read while Write is checked also checks ReadWrite, because its bits are now all set. The casts to int stay as before, so enums with another underlying type behave as they do now.

Four places besides the helper change: the new using for List, the private fields, the block that fills the list, and the result loop with its cleanup. The handler body is rewritten, and its leading comment above the method is rewritten to describe the new rule. The comment about fields[i + 1] and the one about matching names in the value text both become false, so they are replaced.

A test should drive the editor through its list logic with Access. For values 0, 1, 3 and 5, it should check which items start checked and that closing without a click returns the same number. It should then check that checking ReadWrite from 0 also checks Read and Write, and that unchecking Read from 3 leaves only Write checked. Finally, it should check that checking None from 5 returns 0, and that toggling Write from 5 keeps bit 4.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace qualenix.AttributeEditors
 {
@@ -12,7 +13,11 @@
     /// </summary>
     public class FlagsEditor : UITypeEditor
     {
-        private String NoneName = "None";
+        // Value of each list item, in item order, while the drop-down is open.
+        private int[] itemValues;
+        // Bits of the edited value that no named member covers.
+        private int extraBits;
+        private bool updating;
         internal IWindowsFormsEditorService edSvc;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -33,36 +38,43 @@
             CheckedListBox clb = new CheckedListBox();
             clb.BorderStyle = BorderStyle.None;
             clb.CheckOnClick = true;
-            clb.ItemCheck += new ItemCheckEventHandler(OnCheckedListBoxItemCheck);
-            // The first public field is the enum's instance field, so named values begin at index
-            // 1; the result loop relies on this through fields[i + 1].
+            int original = (int)value;
+            // Each list item's value is kept alongside it, in the same order as the items.
             FieldInfo[] fields = value.GetType().GetFields();
+            List<int> values = new List<int>();
+            int named = 0;
 
             foreach (FieldInfo fi in fields) {
+                // The enum's instance field is a special name and gets no item.
                 if (!fi.IsSpecialName) {
-                    // The member with value 0 becomes the None entry that clears the others.
-                    if ((int)fi.GetValue(fi) == (int)0) {
-                        NoneName = fi.Name;
-                    }
-                    // An item starts checked when its name is one of the names in the value text.
-                    clb.Items.Add(fi.Name, ((Array.IndexOf(value.ToString().Split(new string[] { ", " }, StringSplitOptions.None), fi.Name) > -1)));
+                    int fv = (int)fi.GetValue(fi);
+                    named |= fv;
+                    values.Add(fv);
+                    // An item starts checked when all of its bits are set; a member with value 0
+                    // is the None entry and starts checked only when the value is 0.
+                    clb.Items.Add(fi.Name, IsSet(original, fv));
                 }
             }
+            itemValues = values.ToArray();
+            // Bits that no named value covers are kept as they are.
+            extraBits = original & ~named;
+            // Subscribed only now so that filling the list does not run the handler.
+            clb.ItemCheck += new ItemCheckEventHandler(OnCheckedListBoxItemCheck);
 
             edSvc.DropDownControl(clb);
 
-            int res = 0;
+            int res = extraBits;
             for (int i=0; i<clb.Items.Count; i++) 
             {
                 if (clb.GetItemChecked(i)) {
-                    FieldInfo fi = fields[i + 1];
                     // Checked values are OR-ed, so overlapping bits are counted once.
-                    res |= (int)fi.GetValue(fi);
+                    res |= itemValues[i];
                 }
             }
             // The result is an int, not the enum type.
             value = res;
             clb.Dispose();
+            itemValues = null;
             edSvc = null;
             return value;
         }
@@ -78,24 +90,53 @@
             return base.GetEditStyle(context);
         }
 
-        // Checking the None item will cause all other items to uncheck.
-        // Checking any other item will cause None to uncheck.
+        // Keeps the checkboxes consistent with the bits they stand for. Checking the None item
+        // unchecks all others; checking any other item unchecks None and checks every item whose
+        // bits are now all set; unchecking an item unchecks every item that shares its bits.
         private void OnCheckedListBoxItemCheck(object sender,ItemCheckEventArgs e)
         {
-            string none = NoneName;
+            if (updating || itemValues == null) return;
+            CheckedListBox clb = (CheckedListBox)sender;
+            int changed = itemValues[e.Index];
 
-            if (e.NewValue != CheckState.Checked) return;
-            CheckedListBox clb = (CheckedListBox)sender;
-
-            bool noneselected = (clb.Items[e.Index].ToString() == none);
-
+            int bits = 0;
             for (int i=0; i<clb.Items.Count; i++) 
             {
-                // The test is true for other items when None is checked, and for None alone when
-                // another item is checked.
-                if (!none.Equals(clb.Items[i].ToString()) == noneselected) 
-                    clb.SetItemChecked(i, false);
+                if (i != e.Index && clb.GetItemChecked(i))
+                    bits |= itemValues[i];
             }
+
+            if (e.NewValue == CheckState.Checked) {
+                if (changed == 0) {
+                    bits = 0;
+                    extraBits = 0;
+                } else {
+                    bits |= changed;
+                }
+            } else {
+                bits &= ~changed;
+            }
+
+            updating = true;
+            try {
+                for (int i=0; i<clb.Items.Count; i++) 
+                {
+                    if (i != e.Index)
+                        clb.SetItemChecked(i, IsSet(bits | extraBits, itemValues[i]));
+                }
+            } finally {
+                updating = false;
+            }
+        }
+
+        // A nonzero value counts as set when all of its bits are present; zero only when the
+        // whole value is zero.
+        private static bool IsSet(int value, int itemValue)
+        {
+            if (itemValue == 0) {
+                return value == 0;
+            }
+            return (value & itemValue) == itemValue;
         }
     }
 }
